The override speed that a location sets only affects speed-controlled motions. When a motion runs under duration control, the programmed motion time goes through untouched, even if the location has set the override to, say, 50 percent. A simulation run at reduced override therefore shows duration moves at full pace, next to speed moves that are slowed down. I'd like an opt-in setting on the motion parameter handler that applies the same percentage to motion times as well. It should stay off by default so that current simulations keep their timing.

Today `GetControlParameter` splits on the control type straight after it resolves the speed data. For `TxMotionControlType.Duration` it returns `speed.MotionTime` as is. Only the speed branch reads `m_currentMopParams.OverrideSpeed`. That branch turns the percent into a factor, multiplies it into the TCP speed and then clamps the result to `MaxSpeed`. So the override that `CheckLocationParameters` picks up from the location reaches half of the motions only. A location programmed with a motion time ignores it completely.

I don't want to change that silently. Existing simulations run with the current timing. The only caller I know of builds the handler by passing the previous handler to the constructor, and it sets nothing else. A new public boolean property on the handler that defaults to false keeps that caller's behaviour exactly as it is. Any code that wants the scaled times can switch it on. I store the flag as a new field in `tGalleTorMopParams` next to the other MOP parameters, and the constructor sets it to false together with the other defaults. The flag then lives in the same place as the override it depends on, and the property becomes a thin wrapper around the struct field.

The scaling needs a different formula from the speed case. A lower override has to make the motion take longer, so the time is divided by the factor instead of multiplied: scaled time = motion time × 100 / override. With override 50, a motion time of 2 becomes 4. With override 200 it becomes 1. With the option off, both cases still return 2, the same as now. I put this in a small private helper called from the duration branch. That keeps `GetControlParameter` as short as it is now, and it gives me a single place for the debug note that reports the conversion, in the same style as the existing TcpSpeed and TcpZone notes.

The helper passes several cases through unchanged. The first is the option being off. The second is a motion time equal to `C_UNDEFINED_VALUE`. That value is a sentinel, and scaling it would turn it into a number that no longer compares equal to the constant, so downstream checks would take it for a real time. The third is an override of exactly 100, where the division would do nothing and would only produce a useless debug note. The fourth is an override of zero or less. `CheckLocationParameters` only accepts positive values and the constructor default is 100, so this should not happen. I still guard it, because a division by zero or a negative time would be far worse than ignoring the override.

I considered applying `MaxSpeed` to duration motions as well. A speed limit cannot be checked against a time without knowing the path length, though, and this handler does not have that. The option therefore covers the override only, and the clamp stays a speed-only concern as it is now.

The order of calls in `Init` is unaffected. `CheckLocationParameters` still runs after the location wrap, and it updates `OverrideSpeed` before any control parameter is requested. The helper therefore sees the override that belongs to the current location, or the one kept from an earlier location when the current one gives no positive value. That matches how the speed branch already behaves.

Everything before the duration branch stays as it is: the missing speed data warning, the not-found error and the early return of the sentinel. The speed path, the zone selection and `MotionControlType` remain untouched. The only change a caller can notice is the new property, and with its default nothing moves.

Tests should pin down a handful of cases. With the option off, a duration motion returns its programmed time at any override. With the option on and override 50, a time of 2 comes back as 4. With the option on and override 100, the time is unchanged. An undefined motion time stays exactly equal to the sentinel whether the option is on or off. A speed-controlled motion gives the same clamped value as before regardless of the new flag.

@@ -17,6 +17,7 @@
 			public double OverrideSpeed;
 			public double MaxSpeed;
 			public double OverrideAcceleration;
+			public bool ScaleMotionTimeByOverride;
 		}
 
 		/// <summary>
@@ -34,6 +35,18 @@
 			m_currentMopParams.OverrideSpeed = 100;
 			m_currentMopParams.MaxSpeed = 5000;
 			m_currentMopParams.OverrideAcceleration = C_UNDEFINED_VALUE;
+			// Motion times are simulated as programmed unless scaling is switched on.
+			m_currentMopParams.ScaleMotionTimeByOverride = false;
+		}
+
+		/// <summary>
+		/// When true, the override speed also applies to duration controlled motions: at
+		/// override 50 a programmed motion time of 2 is simulated as 4. Off by default.
+		/// </summary>
+		public bool ScaleMotionTimeByOverride
+		{
+			get { return m_currentMopParams.ScaleMotionTimeByOverride; }
+			set { m_currentMopParams.ScaleMotionTimeByOverride = value; }
 		}
 
 
@@ -82,7 +95,8 @@
 
 			if (controlType == TxMotionControlType.Duration)
 			{
-				return speed.MotionTime;
+				// Scaled by the override speed only if ScaleMotionTimeByOverride is set.
+				return ScaleMotionTime(speed.MotionTime);
 			}
 
 			// OverrideSpeed is a percent. VTcp 2000 at override 50 gives 2000 * 0.5 = 1000, which
@@ -180,6 +194,25 @@
 				m_currentMopParams.OverrideAcceleration = newOverrideAccel;
 		}
 
+		///<summary>Apply the override speed to a programmed motion time, if enabled</summary>
+		private double ScaleMotionTime(double motionTime)
+		{
+			// Disabled scaling and unset times pass through unchanged.
+			if (!m_currentMopParams.ScaleMotionTimeByOverride || motionTime == C_UNDEFINED_VALUE)
+				return motionTime;
+
+			// OverrideSpeed is a percent: 50 doubles the time, 200 halves it.
+			double overrideSpeed = m_currentMopParams.OverrideSpeed;
+			if (overrideSpeed <= 0 || overrideSpeed == 100.0)
+				return motionTime;
+
+			double scaledTime = motionTime * 100.0 / overrideSpeed;
+			m_sim.ReportDebugNote("MotionTime {0} scaled by override speed to {1}",
+				motionTime.ToString(), scaledTime.ToString());
+
+			return scaledTime;
+		}
+
 		private string GetZoneFromTcpZone(double tcpZone)
 		{
 			string zone;
